When a reward payload holds more entries than the multi layout of the reward popup has slots, the popup cannot show them all. The reveal runs past the last slot, the remaining rewards never appear, and a tap on the back panel never gets to close the popup. Rewards beyond one screenful should be shown on further screens, with a tap moving on from each full one and the popup closing only after the last. Where the prefab offers a label for it, show the current page and the total. Displays that fit on one screen should behave as they do today.

MultiRewardAni uses one counter for two jobs. It walks the shuffled list, and it passes the same i to ShowMultiReward as the slot to fill. The summary above it admits the consequence: the reward count must not exceed the number of slots. Nothing in the method enforces that or copes when it is broken, and the size of the list comes from the payload rather than from the prefab. ArenaMarketItemBox, for one, hands over the reward part of a response as it arrives.

The damage goes beyond a few missing icons. The lines that point the back panel at CloseUI come after the loop, so they are reached only if every reveal completes. When a reveal indexes past the slot arrays, it throws inside the nested coroutine, and the outer one never gets as far as the rewiring. The back panel then keeps the StopAni handler that SetReward installed, which only clears a flag. The player is left with a popup that swallows taps.

Suppose the prefab has ten slots and the payload brings twelve rewards. Today rewards 0 to 9 land in slots 0 to 9, then the loop calls ShowMultiReward with index 10, which does not exist. Two rewards stay unseen and the panel never closes the popup. With paging, the slot is i modulo ten, so reward 10 goes to slot 0 and reward 11 to slot 1 of a second page. Between the two pages the popup waits for a tap, and only after reward 11 does the panel switch to CloseUI.

The cheapest alternative is to stop the loop at the last slot. That would keep the popup closable, but it would silently hide things the player has received, which is the very job of this popup. Asking callers to split the payload is no better: they do not know the slot count, and each would have to chain several popups. Adding slots to the prefab only moves the limit. Paging inside the coroutine keeps the knowledge where the slots are, and SetReward keeps its signature.

Turning the page on a tap rather than on a timer fits how the popup already works, since the back panel is its one control and changes meaning with the state. A timer would need a duration that suits nobody in particular and could wipe a full page before it has been read. So the panel gets a third meaning: StopAni while rewards are being revealed, ShowNextPage while a full page waits, CloseUI at the end. For the waiting itself I use a flag polled once per frame, waitingNextPage, in the manner the popup already uses for summoning.

The panel is now pointed at a handler in five places, so I put that into SetBackPanelClick. It assigns a fresh list each time, which matters because a leftover StopAni or ShowNextPage next to CloseUI would make one tap do two things. Using it in SingleRewardAni as well changes nothing there, because the helper performs the same two steps. The reassignment around a page turn happens in the coroutine after the flag clears, not inside the click handler, so the list is not swapped while the click is still being carried out.

The boundary needs care. The wait happens when i is above zero and the slot has come round to zero, which means it runs only when another reward is about to be shown. With ten rewards in ten slots, i reaches 10, the loop ends, and the panel goes straight to CloseUI with no pointless empty page. With twenty, there is exactly one wait, before reward 10. A list shorter than the slot count never meets the condition at all, so such a display runs as it does now.

The page count is rounded up: twelve rewards give (12 + 10 - 1) / 10, which is 2, ten give 1, and twenty give 2. An empty list gives 0, the loop body does not run, and the panel closes the popup as it does today. Initialize_m takes the page and the count, because it already hides every slot and that is just what a page turn needs. On the second page of the twelve, slots 2 to 9 therefore stay hidden instead of still showing the first page.

Without a hint, a full page looks the same as a finished popup, and a player who taps to close would be surprised by more rewards. That is the reason for pageLabel_m, which reads 1/2 and then 2/2 in the example. It has to be optional, since existing prefabs do not assign it, so Initialize_m checks it before touching it. It is active only when there is more than one page, and since that is set on every call, a label left over from a long display disappears in the next short one.

One choice concerns skipping. A tap on the first page clears showAnimation, and I leave it cleared for the pages that follow. The field's summary says that CloseUI turns it back on for the next opening, and someone who has asked to skip the fades probably does not want them back a moment later. Each page still waits for its own tap, so nothing rushes past unread even then.

Two things still have to be checked against the rest of the project. I take the length of rewardsGO_m as the slot count, so the texture, sprite, label and animation arrays must be at least as long; they probably are, as they describe the same slots. Icons on a second page also replace those on the first in the same textures, so a slow icon load might show the earlier picture briefly.

A test should pin down the edges with a known number of slots: fewer rewards than slots, exactly as many, one more, and exactly two pages. For each it should check which slots are active, what the label says when there is one, and what a tap does at that moment. It should also cover zero rewards closing on the first tap, and a run without the label assigned. A long display followed by a short one would confirm that the label is hidden again.

@@ -3,9 +3,11 @@
  * one reward uses the single layout, and any other count, zero included, uses the multi layout,
  * which reveals entries one by one in random order. Each reveal plays a sound and loads an icon;
  * for a hero it also opens a summon overlay and waits until the overlay calls SetSummoning(false).
- * During reveals the back panel calls StopAni to skip fades that have not started yet, and after
- * the last reveal it is rewired to CloseUI. The showAnimation and summoning flags are the state
- * shared between the coroutines and the click handlers.
+ * More rewards than slots are split into pages, and a tap leads from each full page to the next.
+ * During reveals the back panel calls StopAni to skip fades that have not started yet, between two
+ * pages it calls ShowNextPage, and after the last reveal it is rewired to CloseUI. The
+ * showAnimation, summoning and waitingNextPage flags are the state shared between the coroutines
+ * and the click handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     private UILabel[] rewardLabel_m;
     [SerializeField]
     private UIButton backPanel;
+    // Optional: prefabs without a page label leave this unassigned.
+    [SerializeField]
+    private UILabel pageLabel_m;
+
+    /// <summary>
+    /// True while a full page of the multi layout waits for the tap that leads to the next page.
+    /// </summary>
+    private bool waitingNextPage = false;
 
     /// <summary>
     /// StopAni clears this so the AlphaAnimation of rewards not yet revealed is skipped. CloseUI
@@ -86,8 +96,7 @@
     {
         // Assigning a new list drops any handler left from an earlier display, so a tap during the
         // reveal only stops the animations.
-        backPanel.onClick = new List<EventDelegate>();
-        backPanel.onClick.Add(new EventDelegate(this, "StopAni"));
+        SetBackPanelClick("StopAni");
 
         List<RewardData> rewards = new List<RewardData>();
         // Each material entry keeps its whole JSON object, read later for "base" and "amount".
@@ -113,27 +122,36 @@
 
     /// <summary>
     /// Ordering by a fresh random number per element shuffles the list, so three rewards might show
-    /// as hero, material, material. Index i is both the reveal order and the slot in the *_m
-    /// arrays, so the reward count must not exceed the number of slots.
+    /// as hero, material, material. Index i is the reveal order, and its remainder by the number
+    /// of slots is the slot in the *_m arrays. Rewards beyond the last slot go to further pages.
     /// </summary>
     private IEnumerator MultiRewardAni(List<RewardData> rewards)
     {
-        Initialize_m();
+        int slotCount = rewardsGO_m.Length;
+        // Rounds up, so a partly filled last page counts too.
+        int pageCount = (rewards.Count + slotCount - 1) / slotCount;
+        Initialize_m(1, pageCount);
         System.Random rnd = new System.Random();
         rewards = rewards.OrderBy(data => rnd.Next()).ToList();
 
         int i = 0;
         while (i < rewards.Count)
         {
+            int slot = i % slotCount;
+            // Back at the first slot with a reward left to show: the current page is full.
+            if (i > 0 && slot == 0)
+            {
+                yield return StartCoroutine(WaitForNextPage());
+                Initialize_m(i / slotCount + 1, pageCount);
+            }
             // Waiting on each nested coroutine keeps the reveals strictly sequential: the next
             // slot starts only after the previous fade or summon has finished.
-            yield return StartCoroutine(ShowMultiReward(rewards[i], i));
+            yield return StartCoroutine(ShowMultiReward(rewards[i], slot));
             i++;
         }
 
         // The back panel switches to closing the popup only after the last reveal.
-        backPanel.onClick = new List<EventDelegate>();
-        backPanel.onClick.Add(new EventDelegate(this, "CloseUI"));
+        SetBackPanelClick("CloseUI");
     }
 
     /// <summary>
@@ -201,10 +219,11 @@
     }
 
     /// <summary>
-    /// Switches to the multi layout and hides every slot, so slots beyond the reward count stay
-    /// hidden. A slot becomes visible only when ShowMultiReward fills it.
-    /// </summary>
-    private void Initialize_m()
+    /// Switches to the multi layout and hides every slot, so slots the page does not need stay
+    /// hidden. A slot becomes visible only when ShowMultiReward fills it. The page label, if the
+    /// prefab has one, is shown only when there is more than one page.
+    /// </summary>
+    private void Initialize_m(int page, int pageCount)
     {
         singleReward.SetActive(false);
         multiReward.SetActive(true);
@@ -212,6 +231,40 @@
         {
             rewardsGO_m[i].SetActive(false);
         }
+        if (pageLabel_m != null)
+        {
+            pageLabel_m.text = page + "/" + pageCount;
+            pageLabel_m.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the full page on screen until the back panel is tapped, then gives the back panel
+    /// its reveal handler again.
+    /// </summary>
+    private IEnumerator WaitForNextPage()
+    {
+        waitingNextPage = true;
+        SetBackPanelClick("ShowNextPage");
+        while (waitingNextPage)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        SetBackPanelClick("StopAni");
+    }
+
+    public void ShowNextPage()
+    {
+        waitingNextPage = false;
+    }
+
+    /// <summary>
+    /// Makes the named method the only click handler of the back panel.
+    /// </summary>
+    private void SetBackPanelClick(string methodName)
+    {
+        backPanel.onClick = new List<EventDelegate>();
+        backPanel.onClick.Add(new EventDelegate(this, methodName));
     }
 
     /// <summary>
@@ -270,8 +323,7 @@
                 }
         }
 
-        backPanel.onClick = new List<EventDelegate>();
-        backPanel.onClick.Add(new EventDelegate(this, "CloseUI"));
+        SetBackPanelClick("CloseUI");
     }
 
     /// <summary>
